The friend reset window can hold a selection that does not match its list. Picks from an earlier list survive when a new one is set, and a card reported as selected twice counts twice. Each list should start unselected and each card count once, so players pay only for cards they picked.

SetWaitFriend stores the new list, sorts it, and calls Update_UI and Update_Cost, but it never touches mSelectedList. Whatever was picked from a previous list is still there when the cost is refreshed. EmpireConquestReadyUI opens the window through UIManager and then hands over waitFriendList, so if the manager reuses the window instance, which still has to be checked, a player can reopen it with old picks inside. Callback_SelectFriend has a related gap: it adds the card on every selected report, while a deselect removes only the first matching entry.

Take a first list with cards A and B, both picked, followed by a second list with C and D. At present mSelectedList still holds A and B after the second call, and picking C makes it A, B, C. With the selection emptied, it holds nothing after the call and only C after the pick. Likewise, if C is reported as selected twice, the list currently becomes C, C, and one deselect leaves a C behind. With the membership check it stays a single C, and one deselect empties it.

I clear the selection rather than keep the picks that also appear in the new list. A card that was reset earlier and is waiting again would otherwise come back already selected, and the player would have to notice that before paying. The clear has to come before Update_UI and Update_Cost so that both work from the empty selection. SetWaitFriend is the right place because it is where the offered cards change. I put the duplicate check where cards are added, since removing every copy on deselect would still leave the cost too high until then.

The first report of a card and an ordinary deselect behave as before, and the cost is still refreshed after every report. The visible difference is that setting a list again, even the same one, drops the current picks. Tests should pin down an empty selection after a second SetWaitFriend, and a single entry after a repeated selected report, followed by none after one deselect.

@@ -92,6 +92,10 @@
         // The caller's list is sorted in place, not copied.
         mFriendInfoList.Sort(Sort_FriendHero);
 
+        // Every list starts with nothing selected. Cards picked from an earlier list would
+        // otherwise still count towards the cost and be sent with the reset.
+        mSelectedList.Clear();
+
         Update_UI();
         Update_Cost();
     }
@@ -151,11 +155,12 @@
     /// </summary>
     private void Callback_SelectFriend(S_ECFriendCard info, bool isSelected)
     {
-        // Deselecting removes only the first matching entry.
-        if(isSelected)
+        // A card is held at most once, so a repeated report of a selected card changes nothing
+        // and a single Remove is enough to deselect it.
+        if(!isSelected)
+            mSelectedList.Remove(info);
+        else if(!mSelectedList.Contains(info))
             mSelectedList.Add(info);
-        else
-            mSelectedList.Remove(info);
 
         Update_Cost();
     }
